The cached wrapper for the yearly water budget letter accepts assignments to IsCacheable, ShareDBLogonInfo and CacheTimeOut but silently throws them away, and the designer hides all three. A host that wants a shorter timeout, or no caching, has to change the class itself.

Please make these settings real. Assigned values should be kept and read back. All three should appear in the property grid and be saved with the form or page when they differ from the default. An untouched component must report today's values. A negative timeout should be refused with an argument error, unless it is the library's own default.

The class exposes three properties that tell a report host how to treat its jobs, and none of them can be changed. The getter of IsCacheable returns the literal true, ShareDBLogonInfo returns the literal false, and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter holds only a "do nothing" comment, so an assignment compiles, runs and has no effect.

That is an awkward contract for a caller. If a page sets CacheTimeOut to ten minutes, the next read still gives the library default, with no exception to say that the value was lost. If it sets IsCacheable to false because the letter must always be built fresh, the read still gives true. The comment on CacheTimeOut admits as much, saying that a change means editing the getter.

The designer side has the same gap. The class is a Component with a ToolboxBitmap, so it is meant to be dropped on a design surface, yet each property carries Browsable(false) and a Hidden serialization visibility. Even with working setters, somebody using the designer would not find the settings, and a value set there would not be written out. Storing the values and exposing them are therefore two halves of one need.

The direct approach is a private field behind each property, initialised to what the getter returns now: true, false and DEFAULT_TIMEOUT. A component nobody configures then answers as it does today. The properties are virtual, so a subclass could override the getters instead, but that means one class per combination of settings, and the setters on this class would still mislead. Constructor arguments are a poor fit too, because a designer creates components through the parameterless constructor and then assigns properties.

For the designer I drop the two hiding attributes from each property, since being browsable and serialized is what a property gets without them. The two booleans receive a DefaultValue attribute that matches their field initialiser. That lets the designer leave out assignments that merely repeat the default, so an existing form or page should not gain new lines when it is next saved. The attribute only describes the default and does not set it, so the initialiser and the attribute have to agree.

CacheTimeOut cannot use the attribute in the same way. An attribute argument has to be a compile-time constant, and a TimeSpan is not one; the string form of DefaultValue would force me to copy the library's number into this class. I use the component model's naming convention instead: ShouldSerializeCacheTimeOut compares the current value with DEFAULT_TIMEOUT, and ResetCacheTimeOut assigns it back. The designer finds both by name, even when they are private, so the public surface does not grow. Both go through the property rather than the field, so they respect a subclass that overrides it.

Once the timeout is really stored, a nonsensical value matters. A negative span was harmless while it was discarded, but now it would reach the host, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below TimeSpan.Zero and leaves the previous value in place. This is a visible difference for a caller who assigns a negative span, and I think failing at the assignment is the kinder result.

There is one exception to that rule. I do not know from this code what DEFAULT_TIMEOUT is worth, and a library could plausibly use a negative span as a marker. If it did, a strict check would make ResetCacheTimeOut throw and would reject a caller who assigns the value just read from the property. So the setter accepts the library default whatever it is. Zero is accepted as well; how the host treats a zero timeout is its own affair, and I do not want to guess at a meaning here.

ShareDBLogonInfo needs a little thought, because it concerns logon details rather than lifetime. It stays false unless somebody turns it on deliberately, so nothing is shared by default. Leaving it as the only setter that swallows its value would keep exactly the trap I am removing from the other two, so I treat it alike and state the default in its comment.

Two examples show the difference. With CacheTimeOut = TimeSpan.FromMinutes(10), the present getter returns DEFAULT_TIMEOUT; afterwards it returns 00:10:00, and the designer writes the assignment out provided the default is not itself ten minutes. With CacheTimeOut = TimeSpan.FromMinutes(-1), the present setter does nothing; afterwards it throws, unless minus one minute happens to be the default, and a following read gives whatever was held before. Likewise IsCacheable = false reads back true now and false afterwards.

The risk to existing code is an assignment that has been inert until now and starts to count. I know of no caller that makes one, but it is worth a search before release, especially for ShareDBLogonInfo = true. How often a job is actually reused probably also depends on the cache key the host receives; I leave that alone, so these properties pass on the host's wishes and do not promise a particular hit rate. The comments that call the values fixed or the assignments ignored become false, and I rewrite them together with the behaviour.

Tests should first pin the defaults on a fresh instance: true, false and DEFAULT_TIMEOUT. Next comes a round trip for each property, then a negative timeout that throws and leaves the earlier value intact, and an assignment of DEFAULT_TIMEOUT that always succeeds. For the designer part, TypeDescriptor.GetProperties on an instance gives descriptors whose ShouldSerializeValue should be false at first and true after a change, and whose ResetValue should bring CacheTimeOut back to the library default. That also guards against a misspelt method name, which the compiler would not notice.

@@ -15,6 +15,12 @@
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions),"report.bmp")]
     public class CachedYearlyWaterBudgetLetterDTL : Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Cache settings handed to the report host. The initial values are the defaults
+        // that the designer compares against, so keep them in step with the properties.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         /// <summary>
         /// Component wrapper that lets a report host create and cache YearlyWaterBudgetLetterDTL
         /// jobs through ICachedReport.
@@ -24,59 +30,80 @@
         }
 
         /// <summary>
-        /// Always true, so the host may cache jobs for this report. Assignments are ignored.
+        /// Tells the host whether it may cache jobs for this report. True by default; set it to
+        /// false to have the host build the letter without caching.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
 
             set
             {
-                // do nothing
+                isCacheable = value;
             }
         }
 
         /// <summary>
-        /// Always false, so cached jobs don't reuse database logon info across requests. Setting it
-        /// has no effect.
+        /// Tells the host whether cached jobs may reuse database logon info across requests. False
+        /// by default, so nothing is shared unless it is turned on explicitly.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
 
             set
             {
-                // do nothing
+                shareDBLogonInfo = value;
             }
         }
 
         /// <summary>
-        /// This is the library's default timeout. Changing it means editing the getter, since the
-        /// setter discards values.
+        /// The cache timeout reported to the host. Starts as the library's default timeout.
+        /// Negative values are rejected, except for the library default itself.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
 
             set
             {
-                // do nothing
+                // The library default is always accepted, whatever its value is.
+                if (value < TimeSpan.Zero
+                    && value != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheTimeOut must not be negative.");
+                }
+
+                cacheTimeOut = value;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which saves CacheTimeOut only when this returns true.
+        /// A TimeSpan can't be given as a constant in a DefaultValue attribute.
+        /// </summary>
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Found by name by the designer for the Reset command on CacheTimeOut.
+        /// </summary>
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
